Downloaded images pile up on disk without bound: each committed file stays in the disk cache until the whole cache is cleared, so a long-lived install keeps growing. Whoever creates the disk cache should be able to give it a limit in bytes. Once over it, the least recently used files go first, both after a download and at startup, and the image just stored is never the one sacrificed. A file that cannot be deleted must not fail the download. Without a limit, everything behaves as it does today, and the saved index format stays unchanged.

The disk cache only knows how to grow. At the end of CommitDownloadedFile a fresh RemoteImageCacheEntry goes into mEntriesByKey with its filePath, its fileSize and its two tick values, then SaveIndex runs and the method returns true. Nothing there looks at how much the cache already holds. The class also has no setting that could express a limit: its state is the dictionary alone, and Initialize only ensures the directories and loads the index.

The data needed to do better is already recorded. Each entry carries the file length in bytes and a last-access tick, and the comment on TryGetFile says a lookup updates the access time. So the index knows both how big each file is and how recently it was wanted, yet the commit path makes no use of either to hold the total down. The missing part is a policy, not more bookkeeping, and the stored index needs no new field.

I want the limit to be a choice made where the cache is built. RemoteImageSystem creates it with new DiskImageCache(), so an optional constructor argument keeps that call compiling, and a default of zero meaning no limit keeps its behaviour. Picking a built-in figure instead would start deleting files for existing installs that never asked for it, which is a surprise I don't want to hide in a default. Negative values are treated like zero, so there is only one off state to reason about.

The limit is in bytes and not in number of files. Remote images probably range from small icons to large pictures, so a count would say little about the space used, while the recorded fileSize answers the actual question. Summing the entries each time is simple and cannot drift the way a running total could when entries are replaced or dropped elsewhere. The commit already writes the whole index right after, so one pass and a sort over the same entries is modest next to that.

Take a limit of 1,000,000 bytes with two files indexed: A at 400,000 bytes, last used at tick 10, and B at 500,000 bytes, last used at tick 20. Now C is committed at 300,000 bytes. Under the present lines all three stay and the cache holds 1,200,000 bytes. Under the new ones the total is over the limit, A is the oldest, its file is deleted and its entry dropped, and the loop stops at 800,000 with B and C in place. If A had been looked up just before, B would be the oldest instead and the result would be 700,000 bytes with A and C kept.

The file just committed needs protection. The caller receives finalPath and goes on to use it, so removing that file inside the same call would turn a successful download into a missing file. Its tick is normally the newest, but that alone isn't enough: if C is 1,500,000 bytes in the example, the loop would reach it after A and B. TrimToSizeLimit therefore takes the key to keep and leaves that entry out of the candidates. The outcome is that C stays alone, above the limit, until a later commit or startup finds it to be an ordinary candidate. I prefer that to refusing large images, because the limit is about what lingers and not about what may be shown.

Deletion can fail, for instance when the platform still holds the file open. CommitDownloadedFile turns any exception into a false result, so letting such a failure escape would report a download as failed although its file is already in place. I catch it per file and move on to the next candidate. The entry stays in the index in that case, and its size still counts, because the bytes are still on disk; dropping the entry would orphan the file and make the total lie. The next trim simply tries again.

A file that has already vanished is different. File.Delete accepts a missing file but throws when its directory is gone, and that entry would then keep counting bytes that no longer exist, pushing out files that are still good. Checking File.Exists first lets such an entry fall out of the index like any evicted one.

Trimming at commit time isn't sufficient by itself. An install may already hold far more than a newly introduced or lowered limit, and a session that downloads nothing would never come down. So Initialize trims after LoadIndex, with no key to keep, and saves the index only when something was removed. On the commit path the trim sits before the existing SaveIndex call, so the new entry and the evictions reach the file in one write. Access times gained from lookups alone still depend on a later save; RemoteImageSystem calls SaveIndex itself, so the order probably survives a normal shutdown.

One consequence deserves attention when a limit is in use. RemoteImageService hands out local paths obtained from TryGetFile, and a path held for a long time may stop existing after later commits. A lookup refreshes the access time, so a path just fetched is among the last to go, but the cache has no way to pin a file. Callers that keep paths around should look them up again, and whether any do still has to be checked before a tight limit is switched on.

The limit covers what the index records. Temp files and anything in the cache folder without an entry are not counted, and I leave it that way: scanning the directory would mean guessing which unknown files are safe to delete. The comments on the tick fields, on TryGetFile and on CommitDownloadedFile need a word as well, since the access time now decides what goes and a commit can remove other files.

Tests should pin the example above, including the variant where a lookup on A changes the victim, and check that both the file and the entry are gone. Beyond that I'd cover the oversized single file surviving its own commit, a total exactly equal to the limit removing nothing, a zero limit keeping everything, and a second cache with a lower limit over the same directory trimming during Initialize and writing the shorter index.

@@ -5,7 +5,8 @@
  * wraps it in a sprite. The types can be chained: BuildTempPath gives a download target,
  * CommitDownloadedFile moves it into place, TryGetFile finds it later, ImageDecoder decodes it,
  * and Put holds the result. DiskImageCache.Initialize must run before lookups, because it loads
- * the index that TryGetFile reads.
+ * the index that TryGetFile reads. DiskImageCache can be given a byte limit, and it then deletes the
+ * least recently used files to stay within it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     public string filePath;
     public long fileSize;
     /// <summary>
-    /// Both tick fields hold DateTime.UtcNow.Ticks, in 100-nanosecond units.
+    /// Both tick fields hold DateTime.UtcNow.Ticks, in 100-nanosecond units. The last-access value
+    /// decides which files go first when DiskImageCache has a size limit.
     /// </summary>
     public long createdAtUtcTicks;
     public long lastAccessAtUtcTicks;
@@ -242,11 +244,27 @@
     /// Uses the default string comparer, so keys are case-sensitive.
     /// </summary>
     private readonly Dictionary<string, RemoteImageCacheEntry> mEntriesByKey = new Dictionary<string, RemoteImageCacheEntry>();
+    private readonly long mMaxBytes;
+
+    /// <summary>
+    /// maxBytes limits the summed size of the indexed files. Zero or less means no limit, which is
+    /// the default.
+    /// </summary>
+    public DiskImageCache(long maxBytes = 0)
+    {
+        mMaxBytes = maxBytes;
+    }
 
     public void Initialize()
     {
         RemoteImagePathUtility.EnsureDirectories();
         LoadIndex();
+
+        // The stored files can exceed the limit when it is new or lower than in the last run.
+        if (TrimToSizeLimit(null))
+        {
+            SaveIndex();
+        }
     }
 
     public void SaveIndex()
@@ -312,7 +330,7 @@
 
     /// <summary>
     /// An entry whose file has vanished is removed here. The access-time update stays in memory
-    /// until the next SaveIndex.
+    /// until the next SaveIndex, and makes the file one of the last to be evicted by a size limit.
     /// </summary>
     public bool TryGetFile(string cacheKey, out string filePath)
     {
@@ -346,8 +364,9 @@
 
     /// <summary>
     /// Moves the temp file to its final path, replacing any file already there, and records a fresh
-    /// entry whose created and last-access times are equal. The whole index is then written right
-    /// away. Any exception becomes errorMessage with a false result, and finalPath may already be
+    /// entry whose created and last-access times are equal. With a size limit, older files may then
+    /// be deleted, but never the one just committed. The whole index is written right away after
+    /// that. Any exception becomes errorMessage with a false result, and finalPath may already be
     /// set in that case.
     /// </summary>
     public bool CommitDownloadedFile(string cacheKey, RemoteImageAsset asset, RemoteImageVariant variant, string tempPath, out string finalPath, out string errorMessage)
@@ -393,6 +412,9 @@
                 lastAccessAtUtcTicks = now,
             };
 
+            // Trimming comes before the save, so one write covers the new entry and the evictions.
+            TrimToSizeLimit(cacheKey);
+
             SaveIndex();
             return true;
         }
@@ -401,6 +423,53 @@
             errorMessage = exception.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Deletes indexed files, oldest access first, until their recorded sizes fit the limit. The
+    /// entry named by keepKey is never a candidate, so a single file above the limit stays while
+    /// all others go. Returns true when an entry was removed; saving the index is up to the caller.
+    /// </summary>
+    private bool TrimToSizeLimit(string keepKey)
+    {
+        if (mMaxBytes <= 0)
+        {
+            return false;
+        }
+
+        long totalBytes = mEntriesByKey.Values.Sum(entry => entry.fileSize);
+        List<RemoteImageCacheEntry> candidates = mEntriesByKey.Values
+            .Where(entry => entry.cacheKey != keepKey)
+            .OrderBy(entry => entry.lastAccessAtUtcTicks)
+            .ToList();
+
+        bool removedAny = false;
+        foreach (var entry in candidates)
+        {
+            if (totalBytes <= mMaxBytes)
+            {
+                break;
+            }
+
+            try
+            {
+                if (File.Exists(entry.filePath))
+                {
+                    File.Delete(entry.filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // 文件删除失败时保留索引并继续计入大小，下次清理时再重试。
+                continue;
+            }
+
+            mEntriesByKey.Remove(entry.cacheKey);
+            totalBytes -= entry.fileSize;
+            removedAny = true;
+        }
+
+        return removedAny;
     }
 
     /// <summary>
